The circular progress ring gives a page no say in how it moves. Every rise eases over a fixed 350 ms, and every fall snaps straight to the new value, so a countdown looks jerky and a fast-updating download trails behind its real figure.

Pages should be able to set a bindable `AnimationLength` in milliseconds, where 0 or less means no easing at all, and a bindable `AnimateDecrease` that makes falls ease just as rises do. A page that sets neither must keep today's behaviour: 350 ms rises and immediate falls.

Today all the motion is decided in `ProgressPropertyChanged`. It compares the new value with `drawable.Progress`. If the new value is greater, it commits an `Animation` named "ProgressAnimation" with a literal length of 350 and `Easing.SinInOut`. Otherwise it aborts that animation, writes the value and invalidates. Neither the duration nor the direction rule can be reached from outside, because one is a number inside the call and the other is the bare comparison.

That suits a loading ring that only fills up, but it fits other uses poorly. A countdown going from 60 to 20 jumps in one redraw, while the same distance upwards glides. A source that reports many times a second has the opposite trouble: each rise restarts a 350 ms ease from wherever the ring has got to, so the ring keeps trailing the real value. Both come from the same two fixed decisions, so I want to open both together.

I will expose them as two bindable properties, since `Progress` and `Size` are already set that way and a page can then use markup or a style. `AnimationLength` is an int defaulting to 350, and `AnimateDecrease` is a bool defaulting to false, so an untouched control behaves as it does now. I leave their binding mode at the library default, which is one-way. The control never writes these settings itself, so there is nothing to push back to a source.

I considered animating falls unconditionally, which would need no second property. That would change every existing ring: a reset from 100 to 0 before a new run is immediate today, and it would become a visible unwinding. I also considered exposing the easing curve. Some curves overshoot their end point, so the tick callback could push the drawable past 100 or below 0, and I would need extra clamping for something this need does not call for. `Easing.SinInOut` stays.

The length needs care because `Commit` takes an unsigned value. Casting -1 to `uint` in the usual unchecked context gives an enormous duration, and the ring would appear frozen. So I coerce `AnimationLength` to at least 0, the same approach that already stores a `Progress` of 130 as 100. A value of -200 is stored as 0, and 0 takes the immediate path instead of committing a zero-length animation. That way the meaning of "no easing" does not depend on how the animation library treats a length of 0.

The decision itself keeps comparing against the drawable, not `oldValue`. Mid-animation the drawable holds an in-between value, and that is what the user sees. Suppose a rise from 20 to 60 has reached 40 when `Progress` becomes 30. That is a fall from 40, so with `AnimateDecrease` on the ring eases from 40 down to 30, and with it off the ring goes to 30 at once. If an eased fall is on its way to 10 and `Progress` becomes 50 while the drawable is at 40, it is a rise and eases up from 40. Committing under the same name replaces the animation in flight, so two of them should never compete for the drawable.

Equality deserves its own thought. Today a target equal to the drawable's current value lands in the else branch, which stops the animation and writes the value. I keep that by using a strict less-than for the new downward case. If I wrote it as "not greater", a target that matches the drawable would run a pointless animation from a value to itself when `AnimateDecrease` is on.

Some concrete inputs. With defaults, 20 to 60 eases over 350 ms and passes 40 at about the halfway point, and 60 to 20 is written immediately; both match the present code. With `AnimateDecrease` true, 60 to 20 now eases over 350 ms, also passing 40 around halfway, where the present code has no way to do this. With `AnimationLength` 0, 20 to 60 is written at once with a single invalidate, where today it always takes 350 ms. With `AnimationLength` 1000, the same rise takes a second.

Both settings are read when `Progress` changes, so altering them mid-animation affects the next move and not the running one. I think that is the least surprising choice, since restarting a half-finished ease would cause a visible hitch. One consequence is order in markup: if a literal `Progress` is applied before `AnimationLength`, that first move probably uses the default length. The comments must follow too. The abort remark speaks only of a running rise and a smaller value, which stops being accurate once falls can animate and a rise can be immediate.

Tests should pin down the defaults first: 350 and false, with a fall visible on the drawable straight after setting `Progress`. Next come the coercion of a negative length to 0, and a rise with length 0 reaching the drawable synchronously. For eased falls, a test needs an animation ticker it can drive, and should check that the drawable has not jumped immediately and ends exactly on the target. A last case should interrupt an eased fall with an immediate change and confirm that no later tick overwrites it.

@@ -1,9 +1,10 @@
 /*
  * Shows a circular progress view whose bindable Progress is clamped to 0–100 and mirrored into the
  * CircularProgressBarDrawable it owns as its Drawable. When Progress rises, the control animates
- * the drawable's own value and redraws on each tick. When Progress falls, the new value is applied
- * at once. Size only sets the requested width and height, and the drawable fits the ring to
- * whatever bounds it is given.
+ * the drawable's own value over AnimationLength milliseconds and redraws on each tick. When
+ * Progress falls, the new value is applied at once unless AnimateDecrease is set. A length of 0
+ * applies every value at once. Size only sets the requested width and height, and the drawable
+ * fits the ring to whatever bounds it is given.
  */
 using System;
 
@@ -25,6 +26,21 @@
         typeof(CircularProgressBarControl),
         defaultBindingMode: BindingMode.TwoWay,
         propertyChanged: SizePropertyChanged);
+
+    // Milliseconds that one eased move takes, whatever its distance; 0 turns easing off.
+    public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(
+        nameof(AnimationLength),
+        typeof(int),
+        typeof(CircularProgressBarControl),
+        defaultValue: 350,
+        coerceValue: CoerceAnimationLengthValue);
+
+    // Off by default, so a reset from 100 to 0 is immediate unless a page asks otherwise.
+    public static readonly BindableProperty AnimateDecreaseProperty = BindableProperty.Create(
+        nameof(AnimateDecrease),
+        typeof(bool),
+        typeof(CircularProgressBarControl),
+        defaultValue: false);
 
     public CircularProgressBarControl()
     {
@@ -48,11 +64,29 @@
         set => SetValue(SizeProperty, value);
     }
 
+    public int AnimationLength
+    {
+        get => (int)GetValue(AnimationLengthProperty);
+        set => SetValue(AnimationLengthProperty, value);
+    }
+
+    public bool AnimateDecrease
+    {
+        get => (bool)GetValue(AnimateDecreaseProperty);
+        set => SetValue(AnimateDecreaseProperty, value);
+    }
+
     private static object CoerceProgressValue(BindableObject bindable, object value)
     {
         double progress = (double)value;
         // Coercion runs before the change callback, so 130 is stored as 100 and -5 as 0.
         return Math.Clamp(progress, 0d, 100d);
+    }
+
+    private static object CoerceAnimationLengthValue(BindableObject bindable, object value)
+    {
+        // The animation takes an unsigned length, so -200 is stored as 0 and means no easing.
+        return Math.Max((int)value, 0);
     }
 
     private static void ProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -61,21 +95,25 @@
         {
             // Compares against the drawable rather than oldValue, because mid-animation the
             // drawable holds the in-between value; going from 20 to 60 eases the drawable through
-            // intermediate values over 350 ms.
-            if ((double)newValue > drawable.Progress)
+            // intermediate values over AnimationLength, 350 ms by default.
+            double target = (double)newValue;
+            bool easesToTarget = target > drawable.Progress
+                || (circularProgressBar.AnimateDecrease && target < drawable.Progress);
+
+            if (easesToTarget && circularProgressBar.AnimationLength > 0)
             {
                 new Animation((value) =>
                 {
                     drawable.Progress = value;
                     circularProgressBar.Invalidate();
-                }, drawable.Progress, (double)newValue).Commit(circularProgressBar, "ProgressAnimation", length: 350, easing: Easing.SinInOut);
+                }, drawable.Progress, target).Commit(circularProgressBar, "ProgressAnimation", length: (uint)circularProgressBar.AnimationLength, easing: Easing.SinInOut);
             }
             else
             {
-                // Stops any running rise first so that its later ticks cannot overwrite the
-                // smaller value.
+                // Stops any running animation first so that its later ticks cannot overwrite the
+                // new value.
                 circularProgressBar.AbortAnimation("ProgressAnimation");
-                drawable.Progress = (double)newValue;
+                drawable.Progress = target;
                 circularProgressBar.Invalidate();
             }
         }
